The inspection registers can be filtered by inspectorate, period and, for scheduled ones, plan, but there is no way back to the filter the screen opened with. This matters most for a register opened from a plan: it starts on that plan's inspectorate, year and plan. After a few changes, the user has to find and re-enter each value by hand, or close and reopen the screen. Both registers need a "Сбросить" button next to "Найти". It should restore every filter value to what it was when the register opened and show those results again.

The search control is built by two factories. `Scheduled` optionally presets the view model from a `RevisionPlan`: it picks the matching inspectorate from the lookup list, picks the plan (or uses the passed one), and sets `StartDate` and `EndDate` to 1 January and 31 December of the plan's year. `Unscheduled` presets nothing, so its view model keeps whatever it starts with. Both then hand the private constructor the lookup lists and a search delegate. The constructor builds the editors, adds a single "Найти" button and runs the first search.

After opening, the filter only moves forward. Each editor is bound with `DataSourceUpdateMode.OnPropertyChanged`, so every change goes straight into the view model, and nothing remembers where the filter started. For a register opened from a plan, the starting state is real information that the user did not type. It is the inspectorate whose Id matches `revisionPlan.Inspectorate_Id`, the full calendar year, and the plan itself. Once the user clears the inspectorate or narrows the dates, recreating that state means repeating the factory's work by hand.

Take a plan for 2023. The register opens filtered from 01.01.2023 to 31.12.2023 on that plan and its inspectorate. Say the user sets "с" to 01.06.2023 and clears "Инспекция" to "Все", then wants the original view back. Today they must re-pick the inspectorate from the list and retype both dates. If the plan editor was also cleared, they must find the plan again as well. With a reset, one click brings back exactly 01.01.2023, 31.12.2023, the same inspectorate and the same plan instance, and runs the search.

The constructor cannot know what "opened with" means, because it works on an untyped `object viewModel` and serves two view model types. The factories do know, because they hold typed view models. So each factory captures the view model's filter properties just before building the control, after any preset has been applied, and passes a reset delegate that writes those values back. This mirrors how the search delegate is already passed. The constructor stays generic and gains one more `Action`. Since the constructor is private, the signature change touches only the two factories. `MainForm` and the plan form keep calling `Scheduled()`, `Scheduled(revisionPlan)` and `Unscheduled` exactly as they do.

I considered extracting the preset block of `Scheduled` into a helper and having reset call it again, with null values when there is no plan. That would be wrong for the no-plan case. The view model may start with defaults of its own, such as a current-year period, and a reset to nulls would silently replace them with "Все" and an open period. Capturing the actual starting values is correct in both cases. It also keeps the fallback where the passed plan is not in `RevisionPlanList`: the same instance comes back, not a fresh lookup.

The second half of the problem is the editors. The reset delegate sets view model properties directly. Whether the editors follow depends on the view model raising change notifications, which it probably does but which I should not rely on here. WinForms bindings offer `Binding.ReadValue()`, which makes the control re-read its bound property. So `AddEditor` keeps every binding it creates in a list. After reset, the control calls `ReadValue` on each one before searching. Without this, the grid could show the restored results while the editors still display the values from before the reset, and the next "Найти" would search by those stale values again.

When an editor re-reads its value, its `EditValue` changes, and with `OnPropertyChanged` the binding pushes that value back into the view model. That is the same value, so the round trip is harmless. For the lookups there is no `ValueMember`, so `EditValue` is the object itself. Restoring the exact `Inspectorate` or `RevisionPlan` instance that the lookup list held at opening lets the lookup show it as selected, as the preset already relies on.

The order inside the reset handler matters. First the delegate restores the view model, then the bindings re-read it, then the search runs. The search delegate reads the view model's properties at call time, so it sees the restored filter whatever the editors do. Re-reading first only keeps the screen consistent with what was searched.

The button sits right after "Найти" in the flow strip, with the same size. For the unscheduled register, which has no plan editor, the delegate restores only the inspectorate and the two dates. For the scheduled one it also restores `RevisionPlan`. The binding list holds only the editors that were actually added, so the unscheduled register has three bindings and the scheduled one four. Nothing tries to re-read a plan binding that does not exist.

A few edge cases. If the preset inspectorate was null because no inspectorate matched the plan's Id, reset brings back null, which the editor shows as "Все", the same as on opening. If the plan had no year, both dates were null on opening and stay null after reset. The bindings exist only once the editors are created, and by the time anyone can click, the control is parented and has a binding context, so `ReadValue` has something to work against.

Comments need mending. The file header says the constructor runs one search at once and another on every click of "the button". With two buttons that becomes ambiguous, and it no longer mentions the reset delegate the factories pass. The class summary lists the filter parts and "Найти", and should list "Сбросить" too. The factory comment about the delegate reading properties at click time stays true.

A test should open `Scheduled` with a plan for a given year, change the start date and the inspectorate through the view model, and trigger reset. It should then check that the view model holds the original inspectorate, the 1 January and 31 December dates and the same plan instance, and that a search ran with them. A second case should open `Unscheduled`, change the dates, reset, and check that the dates equal whatever the view model started with rather than null.

Outside the new button, nothing changes for callers. The first search still runs in the constructor, "Найти" still searches whatever the editors hold, the editors keep their captions, widths and order, and the factories keep their signatures and return the same control type.

@@ -2,11 +2,14 @@
  * Builds a register of inspections, scheduled or unscheduled, with a filter strip above it. A
  * factory creates the register control and its view model and links them both ways. It may preset
  * the filter, then passes the view model's lookup lists and a search delegate to the private
- * constructor. Each filter editor is bound by property name to the view model, so chosen values
- * reach it before the delegate reads them. The constructor runs one search at once, and another on
- * every click of the button.
+ * constructor, together with a reset delegate that restores the filter the register opened with.
+ * Each filter editor is bound by property name to the view model, so chosen values reach it before
+ * the delegate reads them. The constructor runs one search at once, and another on every click of
+ * "Найти"; "Сбросить" puts the filter back to its opening values, refreshes the editors and searches
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +24,18 @@
 {
     /// <summary>
     /// A register of inspections under its filter: the inspectorate, the period (and the plan for
-    /// the scheduled one) its view model searches by, and "Найти".
+    /// the scheduled one) its view model searches by, "Найти", and "Сбросить", which brings back
+    /// the filter the register opened with.
     /// </summary>
     public class RegisterRevisionSearchWinControl : XtraUserControl
     {
         private readonly FlowLayoutPanel _filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
 
-        private RegisterRevisionSearchWinControl(Control register, object viewModel, object inspectorates, object plans, Action search)
+        // The bindings of the filter editors, so that after a reset each editor can reread the
+        // value restored in the view model.
+        private readonly List<Binding> _bindings = new List<Binding>();
+
+        private RegisterRevisionSearchWinControl(Control register, object viewModel, object inspectorates, object plans, Action search, Action reset)
         {
             AddEditor("Инспекция", Lookup(inspectorates, "Name", "Name", "Наименование"), viewModel, "Inspectorate", 220);
             AddEditor("с", new DateEdit(), viewModel, "StartDate", 100);
@@ -38,6 +46,9 @@
             var btnSearch = new SimpleButton { Text = "Найти", Size = new Size(80, 24) };
             btnSearch.Click += (s, e) => search();
             _filter.Controls.Add(btnSearch);
+            var btnReset = new SimpleButton { Text = "Сбросить", Size = new Size(80, 24) };
+            btnReset.Click += (s, e) => ResetFilter(reset, search);
+            _filter.Controls.Add(btnReset);
 
             // The filled register is added before the top strip because WinForms docks controls in
             // reverse order of addition; this way the strip takes the top first and the register
@@ -71,10 +82,23 @@
                 viewModel.StartDate = revisionPlan.Year.HasValue ? new DateTime(revisionPlan.Year.Value, 1, 1) : (DateTime?)null;
                 viewModel.EndDate = revisionPlan.Year.HasValue ? new DateTime(revisionPlan.Year.Value, 12, 31) : (DateTime?)null;
             }
+            // The filter as the register opens (the preset one, or whatever the view model starts
+            // with) is kept, so that "Сбросить" can bring back exactly these values and instances.
+            var inspectorate = viewModel.Inspectorate;
+            var startDate = viewModel.StartDate;
+            var endDate = viewModel.EndDate;
+            var plan = viewModel.RevisionPlan;
             // The delegate reads the view model's properties each time it runs, so whatever the
             // editors hold at click time is searched.
             return new RegisterRevisionSearchWinControl(register, viewModel, viewModel.InspectorateList, viewModel.RevisionPlanList,
-                () => viewModel.Search(viewModel.Inspectorate, viewModel.StartDate, viewModel.EndDate, viewModel.RevisionPlan, null));
+                () => viewModel.Search(viewModel.Inspectorate, viewModel.StartDate, viewModel.EndDate, viewModel.RevisionPlan, null),
+                () =>
+                {
+                    viewModel.Inspectorate = inspectorate;
+                    viewModel.StartDate = startDate;
+                    viewModel.EndDate = endDate;
+                    viewModel.RevisionPlan = plan;
+                });
         }
 
         /// <summary>
@@ -85,8 +109,18 @@
             var register = new RegisterRevisionUnscheduledDataWinControl();
             var viewModel = new RegisterRevisionUnscheduledDataViewModel(register);
             register.ViewModel = viewModel;
+            // The filter the view model starts with is kept for "Сбросить".
+            var inspectorate = viewModel.Inspectorate;
+            var startDate = viewModel.StartDate;
+            var endDate = viewModel.EndDate;
             return new RegisterRevisionSearchWinControl(register, viewModel, viewModel.InspectorateList, null,
-                () => viewModel.Search(viewModel.Inspectorate, viewModel.StartDate, viewModel.EndDate, null));
+                () => viewModel.Search(viewModel.Inspectorate, viewModel.StartDate, viewModel.EndDate, null),
+                () =>
+                {
+                    viewModel.Inspectorate = inspectorate;
+                    viewModel.StartDate = startDate;
+                    viewModel.EndDate = endDate;
+                });
         }
 
         private static DataLookUpEdit Lookup(object dataSource, string displayMember, string column, string caption)
@@ -115,10 +149,25 @@
             // OnPropertyChanged pushes each change to the view model as soon as the editor's value
             // changes, not when focus leaves the editor, so a click on "Найти" right after a
             // choice already sees it.
-            editor.DataBindings.Add(new Binding("EditValue", viewModel, property, true, DataSourceUpdateMode.OnPropertyChanged));
+            var binding = new Binding("EditValue", viewModel, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            editor.DataBindings.Add(binding);
+            _bindings.Add(binding);
             // The top padding lowers the caption to sit level with the 22-pixel editor.
             _filter.Controls.Add(new Label { Text = caption, AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             _filter.Controls.Add(editor);
         }
+
+        /// <summary>
+        /// Puts the filter back to the values the register opened with and searches by them again.
+        /// </summary>
+        private void ResetFilter(Action reset, Action search)
+        {
+            reset();
+            // The reset sets the view model's properties directly, so each editor rereads its
+            // bound property; otherwise it could keep showing the value chosen before the reset.
+            foreach (var binding in _bindings)
+                binding.ReadValue();
+            search();
+        }
     }
 }
